The popup edit form opens next to the node being edited, and its placement is controlled by two alignments and two offsets. Showing the form in the middle of the browser window is a common wish, especially for modal forms. Today that means setting all four values consistently, and the vertical offset defaults to -1, so it is easy to leave a centered form slightly off. Provide a single on/off setting that centers the form, reports whether it is centered, and returns it to default placement when switched off. Existing placement settings, their defaults and saved markup must keep working unchanged.

Placement of the popup edit form is spread over four members: HorizontalAlign, VerticalAlign, HorizontalOffset and VerticalOffset. Each one forwards its get and set to the base member and carries its own DefaultValue attribute. The declared defaults are PopupHorizontalAlign.RightSides, PopupVerticalAlign.Below, 0 and -1. Together they describe a form that hangs below the edited row and lines up with its right side. That is one sensible arrangement, but nothing expresses the other obvious one, a form in the middle of the window.

The need comes from the fact that these four values only make sense as a set. Someone who wants a centered form has to know that both alignments take WindowCenter, and also that the vertical offset is not zero by default. The -1 suits a form that sits under a row, where it probably makes the borders overlap. For a centered form it is a leftover that nobody intends, and it is easy to miss.

I want one boolean, CenterInWindow, that handles the set. Its getter is computed: it is true only when both alignments are WindowCenter and both offsets are 0. Its setter writes all four values, either the centered ones or the declared defaults. Since it writes through the existing members, whatever already reads those members or their base counterparts sees ordinary alignment and offset values and needs to know nothing about the new property.

The other approach would be to store a separate flag and have the alignment getters return WindowCenter while it is on. I reject that because the alignment members are declared with new and do not override anything. Code that reads them through the base type would get the stored base values and ignore the flag, so the form would be centered for some readers and not for others. Writing the real values avoids that split, and there is no second piece of state that could contradict the first.

An enumeration of placements is also possible, but it would need a third value for any hand-picked combination, and assigning that value would have no clear meaning. A boolean has the same gap in a milder form: false simply means "not centered", which covers both the default placement and any custom one. That reading stays honest in the getter and gives the setter a simple rule.

Take a settings object with the declared defaults, where the developer sets only HorizontalAlign and VerticalAlign to WindowCenter. Under the present lines the four values are WindowCenter, WindowCenter, 0 and -1, so the form carries a vertical offset of -1 from the center. Under the new lines the same two assignments give the same four values, and CenterInWindow reads false because of the -1. Assigning true then writes 0 to the vertical offset, and the property reads true.

Now take a form with HorizontalAlign at RightSides, VerticalAlign at Below and a custom VerticalOffset of 10. Assigning false does nothing, because the form is not centered and the setter returns when the value already matches. The 10 survives. Assigning true gives WindowCenter, WindowCenter, 0 and 0, and assigning false after that gives RightSides, Below, 0 and -1. The earlier 10 is not remembered. I accept that, since keeping it would need extra stored state, and a comment on the property says so.

The switch-off path has to write the same values that the attributes declare as defaults. If the setter had its own literals, someone could later change one place and forget the other, and the designer would then treat a restored form as customized. So I put the defaults into private constants and use them both in the four DefaultValue attributes and in the setter. The values themselves stay RightSides, Below, 0 and -1, so what the attributes declare does not change.

The four writes belong together, so I put them in a small helper that calls BeginUpdate first and EndUpdate in a finally block. Assign already uses the same pairing, as the comment at its top explains. I expect this to hold back intermediate change notifications until all four values are in place, though that depends on the base class and should be checked. The helper raises no notification of its own, because the single members do not either; they leave that to the base setters.

Persistence needs care. If the designer saved the new property next to the four it derives from, markup would hold the same fact twice, and hand-edited attributes could contradict each other depending on their order. I therefore hide it from serialization with DesignerSerializationVisibility.Hidden, so the four existing values stay the only thing saved. The cost is that page markup probably cannot set it directly; it is meant for code and the property grid. RefreshProperties.All makes the grid show the other four after a toggle.

Copying settings should need nothing new. The property has no storage, so once the alignments and offsets are copied it reads the same on the target. The base Assign probably copies those four, and a test should confirm it. The summary comment at the top of the file counts the properties the class adds, so it has to say four and explain that the centering one is computed.

Tests should pin down that a new object reads false and keeps its four defaults, that true yields WindowCenter twice and two zero offsets, and that false afterwards restores RightSides, Below, 0 and -1. They should also cover false on a custom placement leaving every value alone, a centered form turning false once any one of the four members is changed, and the state surviving Assign. One check outside this class remains: that the tree list's popup honors WindowCenter when it opens the form, which is probably so because the alignment types already offer it.

@@ -1,6 +1,7 @@
 /*
  * Configures the tree list's popup edit form on top of the shared grid edit-form popup settings.
- * It adds three properties of its own: dragging, an associated element ID, and a caption whose
+ * It adds four properties of its own: a window centering switch that has no storage and is
+ * computed from the alignment and offset members, dragging, an associated element ID, and a caption whose
  * default comes from the tree list localizer. It also re-declares inherited sizing, header,
  * modality, escape, resize, alignment and offset members with new, so they carry the attributes
  * declared here while forwarding get and set straight to the base members. Assign wraps the whole
@@ -26,6 +27,17 @@
 
 namespace DevExpress.Web.ASPxTreeList {
 	public class TreeListSettingsPopupEditForm : GridEditFormPopupSettings {
+		// Default placement. These constants feed the DefaultValue attributes below and are also
+		// what CenterInWindow writes back when it is switched off, so the two always agree.
+		const PopupHorizontalAlign DefaultHorizontalAlign = PopupHorizontalAlign.RightSides;
+		const PopupVerticalAlign DefaultVerticalAlign = PopupVerticalAlign.Below;
+		const int DefaultHorizontalOffset = 0;
+		const int DefaultVerticalOffset = -1;
+		// Placement of a form shown in the middle of the browser window.
+		const PopupHorizontalAlign CenteredHorizontalAlign = PopupHorizontalAlign.WindowCenter;
+		const PopupVerticalAlign CenteredVerticalAlign = PopupVerticalAlign.WindowCenter;
+		const int CenteredOffset = 0;
+
 		public TreeListSettingsPopupEditForm(IPropertiesOwner treeList) : base(treeList) { }
 		[DefaultValue(true), Description("Gets or sets a value specifying whether a popup edit form can be dragged by end users."), NotifyParentProperty(true)]
 		public bool AllowDragging {
@@ -91,25 +103,58 @@
 			get { return base.AllowResize; }
 			set { base.AllowResize = value; }
 		}
-		[DefaultValue(PopupHorizontalAlign.RightSides), Description("Gets or sets the popup edit form's horizontal alignment."), NotifyParentProperty(true)]
+		[DefaultValue(DefaultHorizontalAlign), Description("Gets or sets the popup edit form's horizontal alignment."), NotifyParentProperty(true)]
 		public new PopupHorizontalAlign HorizontalAlign {
 			get { return base.HorizontalAlign; }
 			set { base.HorizontalAlign = value; }
 		}
-		[DefaultValue(PopupVerticalAlign.Below), Description("Gets or sets the popup edit form's vertical alignment."), NotifyParentProperty(true)]
+		[DefaultValue(DefaultVerticalAlign), Description("Gets or sets the popup edit form's vertical alignment."), NotifyParentProperty(true)]
 		public new PopupVerticalAlign VerticalAlign {
 			get { return base.VerticalAlign; }
 			set { base.VerticalAlign = value; }
 		}
-		[DefaultValue(0), Description("Gets or sets the offset from the left or right border of the Popup Edit Form's container."), NotifyParentProperty(true)]
+		[DefaultValue(DefaultHorizontalOffset), Description("Gets or sets the offset from the left or right border of the Popup Edit Form's container."), NotifyParentProperty(true)]
 		public new int HorizontalOffset {
 			get { return base.HorizontalOffset; }
 			set { base.HorizontalOffset = value; }
 		}
-		[DefaultValue(-1), Description("Gets or sets the Popup Edit Form's offset from the top or bottom border of the data row currently being edited."), NotifyParentProperty(true)]
+		[DefaultValue(DefaultVerticalOffset), Description("Gets or sets the Popup Edit Form's offset from the top or bottom border of the data row currently being edited."), NotifyParentProperty(true)]
 		public new int VerticalOffset {
 			get { return base.VerticalOffset; }
 			set { base.VerticalOffset = value; }
+		}
+		// Computed from the two alignments and the two offsets, which remain the only stored and
+		// serialized state. Changing any of the four afterwards makes this property read false.
+		[DefaultValue(false), Description("Gets or sets whether the Popup Edit Form is displayed in the center of the browser window."), NotifyParentProperty(true),
+		RefreshProperties(RefreshProperties.All), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CenterInWindow {
+			get {
+				return HorizontalAlign == CenteredHorizontalAlign
+					&& VerticalAlign == CenteredVerticalAlign
+					&& HorizontalOffset == CenteredOffset
+					&& VerticalOffset == CenteredOffset;
+			}
+			set {
+				// Setting false on a form that is not centered keeps its custom placement.
+				if (value == CenterInWindow) return;
+				// Switching off restores the defaults, not the placement used before centering.
+				if (value)
+					SetPlacement(CenteredHorizontalAlign, CenteredVerticalAlign, CenteredOffset, CenteredOffset);
+				else
+					SetPlacement(DefaultHorizontalAlign, DefaultVerticalAlign, DefaultHorizontalOffset, DefaultVerticalOffset);
+			}
+		}
+		void SetPlacement(PopupHorizontalAlign horizontalAlign, PopupVerticalAlign verticalAlign, int horizontalOffset, int verticalOffset) {
+			// The four values only make sense together, so they are written within one update.
+			BeginUpdate();
+			try {
+				HorizontalAlign = horizontalAlign;
+				VerticalAlign = verticalAlign;
+				HorizontalOffset = horizontalOffset;
+				VerticalOffset = verticalOffset;
+			} finally {
+				EndUpdate();
+			}
 		}
 		public override void Assign(PropertiesBase source) {
 			// BeginUpdate is matched by EndUpdate in the finally block, so the pair stays balanced
